The item's box collider does not stay in step with its look. When an item is released outside any container, its sprite and child position go back to their defaults, but the collider keeps the placed offset and size it got while hovering. The item then shows its normal look with the wrong clickable area. An item marked as in its container at start gets the placed offset but keeps the default collider until it is first dragged. The collider should always match the look: placed with the placed look, default with the default look.

This component swaps three things together when an item hovers a matching empty container: the sprite on child 0, the child's local position (when pos is non-zero), and the box collider's offset and size (when changeBoxColliderInUse is set). The header promises that every way of leaving that state restores the defaults captured in Start. Those ways are hovering a different container, hovering nothing, being discarded, or being released outside a container.

Three of those paths do restore all three things. The else branch of HandleMouseDragCollHit, HandleMouseDragNoCollHit and HandleWasDiscarded each reset the sprite to defSpr and the child to defPos, and put boxColliderOffsetDefault and boxColliderSizeDefault back on the collider. HandleMouseUp is the odd one out. When pc.GetComponentInParent<Container>() is null, it resets the sprite and the position only. The collider is never touched there.

Here is a concrete case. Say the collider starts with offset (0, 0) and size (1, 1), and boxColliderOffsetOn is (0, 0.5) with boxColliderSizeOn (0.6, 0.6). The user drags over a matching empty container, so the collider becomes (0, 0.5) and (0.6, 0.6). The drop then does not end with the item under a Container; PickController probably does this whenever it rejects the drop, though that still has to be checked. HandleMouseUp puts back defSpr and defPos, but the collider stays at (0, 0.5) and (0.6, 0.6). The item lies in the scene with its normal sprite and the small, shifted collider that belongs to the placed look. Picking it up again becomes hard or lands in the wrong spot. It stays like that until the next drag tick happens to call one of the other handlers.

The second gap is in Start. For inContAtStart, the code moves child 0 to pos, but only when pos is non-zero, and it never switches the collider. An item authored as already sitting in its container therefore shows the placed offset while keeping the default collider. This is the same mismatch in the other direction, and it lasts until the first drag.

The root cause is that "apply the placed look" and "restore the default look" are written out by hand in several places, and the copies have drifted apart. I want each of these to exist exactly once. One private method will apply the placed offset and collider: the pos offset, only when pos is non-zero as now, plus the On collider values when changeBoxColliderInUse is set. A second private method will restore the default look: defSpr, defPos and the default collider values, again guarded by changeBoxColliderInUse. Every handler and Start will call these instead of repeating the assignments.

I keep the sprite swap to onNeck out of the placed helper on purpose. In HandleMouseDragCollHit, the sound check compares the current sprite with onNeck before the sprite is assigned, so that assignment has to stay right there, after the check. Start also must not force onNeck. When defSpr is null, it takes its value from whatever sprite child 0 shows, and changing the sprite at start would change what hovering later sounds like. So the placed helper covers exactly what inContAtStart and hovering share: the offset and the collider.

I did think about a smaller fix: add the two collider assignments to HandleMouseUp and another pair in Start. That would work today, but it leaves four copies of the default-restore block and two of the placed block, which is how the gap appeared in the first place. Folding them into two methods touches each handler anyway, and it makes the next change to the look happen in one place.

With the new lines, HandleMouseDragCollHit's matching branch keeps its sound check and onNeck assignment. It then calls the placed helper and snaps pc.transform.position to the container. The original order was offset, snap, collider. Changing it to offset, collider, snap has no visible effect, because the snap moves the parent while the offset is a local position on the child and the collider is a component setting. The non-matching branch, HandleMouseDragNoCollHit and HandleWasDiscarded each call only the restore helper, so their behaviour stays exactly as it is now. HandleMouseUp calls the restore helper under the same GetComponentInParent test, so a release outside any container now resets the collider too. A release inside a container still keeps the whole placed look, as its comment says.

In the earlier example, the bad release now ends with defSpr, defPos, offset (0, 0) and size (1, 1). For an inContAtStart item with pos (0.2, 0.4), child 0 starts at (0.2, 0.4, z) as before, and the collider now also starts at (0, 0.5) and (0.6, 0.6) instead of (0, 0) and (1, 1).

There is one edge case in Start. Today the whole inContAtStart block is skipped when pos is zero. With the new lines, the condition is just inContAtStart, and the zero check moves inside the helper. So an item with pos (0, 0) still keeps its default child position, but it now gets the On collider, which matches what hovering already does for such an item. The ordering in Start still works. The collider defaults are captured at the top, before the placed values are applied, and defPos is still read before the offset. So boxColliderOffsetDefault, boxColliderSizeDefault and defPos hold the unplaced values, and the first drag away from the start container restores those, not the placed ones. I need to update the comment there, because "keeps its default position both here and while hovering" now only describes the position part.

The existing constraint on changeBoxColliderInUse stays. The collider is only fetched in Start when the flag is set, and both helpers check the flag before touching boxCollider, just as the inline blocks did. Turning the flag on after Start is still unsupported, as the Start comment says. I will not widen this change to handle it.

The header comment says hover-off, discard and outside release restore "the defaults captured in Start". That was not true for the collider on release, and it said nothing about inContAtStart. I will spell out sprite, position and collider, and add a sentence saying that an inContAtStart item begins with the placed offset and collider. The event subscriptions, the sound set-up and the public fields keep their names and meaning, so scenes and prefabs that rely on them are unaffected.

A test should pin down three things. First, hover a matching empty container, then fire OnMouseUp with no Container among the item's parents, and check that the collider offset and size equal the values read at start. Second, repeat with the item parented under a Container and check that the On values and onNeck remain. Third, start with inContAtStart set and a non-zero pos and check that the collider holds the On values and the child holds pos. Then fire OnMouseDragNoCollHit and check that both go back to the defaults.

@@ -2,8 +2,10 @@
  * Changes an item's look while it is dragged over an empty container whose tagName matches: child
  * 0 takes the onNeck sprite and optional local offset pos, the item snaps to the container, and
  * the box collider can switch to alternate offset and size. Hovering any other container, leaving
- * all containers, being discarded or being released outside a container restores the defaults
- * captured in Start. A shared AudioController plays the configured sound once as the look changes.
+ * all containers, being discarded or being released outside a container restores the default
+ * sprite, position and collider captured in Start. An item marked inContAtStart begins with the
+ * placed offset and collider. A shared AudioController plays the configured sound once as the look
+ * changes.
  */
 using UnityEngine;
 
@@ -59,11 +61,12 @@
             // position.
             defPos = transform.GetChild(0).transform.localPosition;
 
-            // A pos of zero means no offset, so an item with pos (0,0) keeps its default position
-            // both here and while hovering.
-            if (inContAtStart && pos != Vector2.zero)
+            // An item that starts in its container gets the same offset and collider as while
+            // hovering one. A pos of zero means no offset, so an item with pos (0,0) keeps its
+            // default position both here and while hovering.
+            if (inContAtStart)
             {
-                transform.GetChild(0).transform.localPosition = new Vector3(pos.x, pos.y, transform.GetChild(0).transform.localPosition.z);
+                ApplyPlacedOffsetAndCollider();
             }
 
             // The clip's name selects the sound; without a clip the literal name "No audio" is
@@ -84,32 +87,54 @@
 
                 transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = onNeck;
 
-                if (pos != Vector2.zero)
-                {
-                    transform.GetChild(0).transform.localPosition = new Vector3(pos.x, pos.y, transform.GetChild(0).transform.localPosition.z);
-                }
+                ApplyPlacedOffsetAndCollider();
                 pc.transform.position = con.transform.position;
-
-                if (changeBoxColliderInUse)
-                {
-                    boxCollider.offset = boxColliderOffsetOn;
-                    boxCollider.size = boxColliderSizeOn;
-                }
             }
             else
             {
-                transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = defSpr;
-                transform.GetChild(0).transform.localPosition = defPos;
-
-                if (changeBoxColliderInUse)
-                {
-                    boxCollider.offset = boxColliderOffsetDefault;
-                    boxCollider.size = boxColliderSizeDefault;
-                }
+                ShowDefaultLook();
             }
         }
 
         void HandleMouseDragNoCollHit()
+        {
+            ShowDefaultLook();
+        }
+
+        void HandleWasDiscarded(Container con)
+        {
+            ShowDefaultLook();
+        }
+
+        void HandleMouseUp()
+        {
+            // GetComponentInParent also checks this object itself; the item reverts only when
+            // neither it nor any ancestor has a Container, so released inside a container it keeps
+            // the placed look.
+            if (pc.GetComponentInParent<Container>() == null)
+            {
+                ShowDefaultLook();
+            }
+        }
+
+        // Gives child 0 the offset pos (a pos of zero keeps its current position) and switches the
+        // box collider to its placed offset and size.
+        void ApplyPlacedOffsetAndCollider()
+        {
+            if (pos != Vector2.zero)
+            {
+                transform.GetChild(0).transform.localPosition = new Vector3(pos.x, pos.y, transform.GetChild(0).transform.localPosition.z);
+            }
+
+            if (changeBoxColliderInUse)
+            {
+                boxCollider.offset = boxColliderOffsetOn;
+                boxCollider.size = boxColliderSizeOn;
+            }
+        }
+
+        // Restores the sprite, child position and box collider captured in Start.
+        void ShowDefaultLook()
         {
             transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = defSpr;
             transform.GetChild(0).transform.localPosition = defPos;
@@ -121,29 +146,5 @@
             }
         }
 
-        void HandleWasDiscarded(Container con)
-        {
-            transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = defSpr;
-            transform.GetChild(0).transform.localPosition = defPos;
-
-            if (changeBoxColliderInUse)
-            {
-                boxCollider.offset = boxColliderOffsetDefault;
-                boxCollider.size = boxColliderSizeDefault;
-            }
-        }
-
-        void HandleMouseUp()
-        {
-            // GetComponentInParent also checks this object itself; the item reverts only when
-            // neither it nor any ancestor has a Container, so released inside a container it keeps
-            // the placed look.
-            if (pc.GetComponentInParent<Container>() == null)
-            {
-                transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = defSpr;
-                transform.GetChild(0).transform.localPosition = defPos;
-            }
-        }
-
     }
 }
